A worktree change can still go wrong in ways the type does not report itself. A name holding half of a surrogate pair counts as valid, yet it has no UTF-8 form, so storing it fails or alters it. When parsing, only a wrong field count is reported as a malformed change; a field of the wrong kind, or a number too large, escapes as a general reader error. Such names should be refused as invalid, and well-formed CBOR that is not a worktree change should always give a FormatException naming the offending part. Truncated data and attachment-internal errors should stay as they are, as should the stored format.

Two gaps share one cause here: the type has its own ways of saying no, a false from IsValidName and a FormatException from Read, but some bad input slips past both and is left to the CBOR library. What the caller then gets is an exception about encodings or reader states, not an answer about a worktree change.

The first gap is in IsValidName. It checks length, the dot names, the byte count, blanks at the ends, separators and control characters. None of those catches an unpaired surrogate. Encoding.UTF8 does not throw on one; it counts the three bytes of the replacement character. char.IsControl is false for it too, since surrogates have a Unicode category of their own.

Take the three-character name made of a, U+D800 and b. Today the byte count is 1 + 3 + 1 = 5, trimming changes nothing, no character is a separator or a control, so the answer is true. Write then hands the name to WriteTextString, and a CborWriter in its default strict mode throws an ArgumentException, with the array already begun. A lax writer would be worse in its own way: it stores a replacement character and the name quietly changes. With the new condition the loop reaches index 1, finds a surrogate that does not form a pair with b, and the answer is false.

The name check is the right place for this rather than Write. Room code already answers a refused name with "That name can't be used.", and folder sync asks the same question about a name, so both get a sensible result before anything is encoded. A check in Write would only swap one late exception for another. I do the scan with char.IsSurrogate and char.IsSurrogatePair. A strict UTF8Encoding would also work, but it signals through an exception I would have to catch just to return false. EnumerateRunes yields U+FFFD for a broken unit, which cannot be told from a name that really contains that character.

Tightening a validity rule deserves care, because events already stored are judged by it as well. This one is safe on that score: text decoded from UTF-8 never contains an unpaired surrogate, so no change that comes out of Read can become invalid through the new condition. A proper pair still passes. For an emoji such as U+1F600 the loop sees the high half, confirms the pair, steps over the low half and carries on.

The second gap is in Read. A count other than six throws a FormatException, but each of the five fields after that goes straight to ReadUInt32, ReadByteString or ReadTextString. If the operation is a text string, ReadUInt32 throws InvalidOperationException, which normally signals a programming mistake rather than bad data. If the operation is 4294967296, one more than a uint holds, it throws OverflowException. So three exception types can describe the same fact, that this is not a worktree change.

The obvious short cure is a try around the whole body that turns everything into a FormatException. I decide against it. It would also swallow errors raised inside FileAttachment.Read, and it would blur the line between bytes that are not CBOR at all and CBOR that holds something else. That line is useful: CborContentException from the reader already says the data is truncated or broken, and I want it to keep saying so. Peeking at the state before each field lets me judge only the kind of the next item and leave the rest alone.

So each field goes through a small reader that checks the kind first. Numbers are taken as 64-bit and compared with uint.MaxValue, which means 4294967296 now gives a FormatException reading "Malformed worktree change: unexpected operation.", and a text string in that position gives the same. A negative integer has its own reader state, so it is refused before any conversion. The message for a wrong count keeps its exact text; the others add the part that did not fit, which is cheap and saves guessing.

I deliberately do not reject an undefined operation or type at this point. The existing comment says that such a number survives parsing and that only IsValid reports it, and that is probably what lets an event from a newer client be read and then declined. The range check stops at 32 bits, exactly where ReadUInt32 stops today, so any number that parses now still parses. The comment does need rewording, since there is now a check of a sort, just not one against the enum.

Byte and text strings have one trap. CBOR allows them in indefinite-length chunks, and the reader reports those with a separate state, although ReadByteString and ReadTextString join the chunks themselves outside the canonical modes. Write never produces that form, but Read accepts it today, and refusing it would change what stored data means. Both states therefore count as the right kind. The wrong byte length for an id also remains a matter for IsValid.

Two positions need slightly different treatment. Before the count is read, the next item must be an array; what ReadArrayLength does with anything else still has to be checked, but it is probably the reader's own error, and peeking first settles it. For the content, null and array are the only things Write puts there, going by its layout description, so anything else is refused as unexpected content. Once an array is found, FileAttachment.Read takes over and its errors pass through untouched. Nothing about what Write emits changes; only its comment gains the point that Read now relies on the kind of each field too.

Tests should pin the name with a lone high half, a lone low half and a half at the very end as invalid, and a proper pair as valid. For Read, each field in turn should be replaced with the wrong kind and give a FormatException, as should an operation of 4294967296. An undefined operation such as 4294967295 should still parse and then fail IsValid, a chunked name should still read, and truncated bytes should still raise CborContentException. A round trip of a create with and without content guards the ordinary path.

@@ -22,12 +22,27 @@
 
     /// Whether `name` is acceptable as one path segment (§5.1-5): nonempty, short enough,
     /// not a single or double dot, without separators or control characters, and not blank
-    /// at the ends. Dots anywhere else are fine.
+    /// at the ends. Dots anywhere else are fine. An unpaired surrogate is refused: it has no
+    /// UTF-8 form, so the name could not be stored as it stands.
     public static bool IsValidName(string name) =>
         name is { Length: > 0 } and not ("." or "..") &&
         System.Text.Encoding.UTF8.GetByteCount(name) <= MaxNameBytes &&
         name.Trim() == name &&
-        !name.Any(c => c is '/' or '\\' || char.IsControl(c));
+        !name.Any(c => c is '/' or '\\' || char.IsControl(c)) &&
+        HasOnlyPairedSurrogates(name);
+
+    /// Whether every surrogate in `text` belongs to a high-low pair.
+    private static bool HasOnlyPairedSurrogates(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (!char.IsSurrogate(text[i])) continue;
+            if (!char.IsSurrogatePair(text, i)) return false;
+            // Step over the low half, which would look unpaired on its own.
+            i++;
+        }
+        return true;
+    }
 
     /// Whether the fields agree with the operation (§5.1-5): a create names a file or a
     /// folder, an optional parent and a valid name; a move carries no type, an optional
@@ -65,8 +80,8 @@
     public void Write(CborWriter w)
     {
         ArgumentNullException.ThrowIfNull(w);
-        // Six fields in a fixed order. Read checks this same count and order, so adding or
-        // reordering a field means changing both methods together.
+        // Six fields in a fixed order, each of a fixed kind. Read checks this same count, order
+        // and kind, so adding or reordering a field means changing both methods together.
         w.WriteStartArray(6);
         // Op and Type are written as their numeric enum values. Renumbering either enum changes
         // the meaning of changes already stored.
@@ -84,27 +99,58 @@
 
     /// Parses one change in the exact `Write` layout: a six-element array with unsigned
     /// integer operation and type, two byte strings, a text string, and null or a file
-    /// attachment.
+    /// attachment. Well-formed CBOR with anything else in one of these places is a
+    /// FormatException. Truncated or broken CBOR stays the reader's own CborContentException,
+    /// and a fault inside the attachment is reported by `FileAttachment.Read`.
     public static WorktreeChange Read(CborReader r)
     {
         ArgumentNullException.ThrowIfNull(r);
+        if (r.PeekState() != CborReaderState.StartArray) throw Malformed("outer item");
         // Any array length other than six is rejected before a field is read, so a record written
         // in another layout fails here and not partway through.
         if (RecordEncoding.ReadArrayLength(r) != 6) throw new FormatException("Malformed worktree change.");
-        // The number is cast without a range check. An undefined operation or type survives
+        // The number is not checked against the enum. An undefined operation or type survives
         // parsing, and only IsValid reports it.
-        var op = (WorktreeOp)r.ReadUInt32();
-        var item = r.ReadByteString();
-        var type = (WorktreeItemType)r.ReadUInt32();
-        var parent = r.ReadByteString();
-        var name = r.ReadTextString();
+        var op = (WorktreeOp)ReadNumber(r, "operation");
+        var item = ReadBytes(r, "item");
+        var type = (WorktreeItemType)ReadNumber(r, "item type");
+        var parent = ReadBytes(r, "parent");
+        var name = ReadText(r, "name");
         FileAttachment? content = null;
-        // A null here means no content. Anything else must parse as a FileAttachment or the read
-        // throws.
-        if (r.PeekState() == CborReaderState.Null) r.ReadNull();
-        else content = FileAttachment.Read(r);
+        // A null here means no content. An array must parse as a FileAttachment or the read
+        // throws. Write puts nothing else here.
+        switch (r.PeekState())
+        {
+            case CborReaderState.Null: r.ReadNull(); break;
+            case CborReaderState.StartArray: content = FileAttachment.Read(r); break;
+            default: throw Malformed("content");
+        }
         // This confirms the array really ends after six elements.
         r.ReadEndArray();
         return new WorktreeChange(op, item, type, parent, name, content);
     }
+
+    /// Reads an unsigned integer of at most 32 bits, the widest `Write` produces.
+    private static uint ReadNumber(CborReader r, string field)
+    {
+        if (r.PeekState() != CborReaderState.UnsignedInteger) throw Malformed(field);
+        var value = r.ReadUInt64();
+        return value <= uint.MaxValue ? (uint)value : throw Malformed(field);
+    }
+
+    /// Reads a byte string of any length; IsValid judges the length. The reader joins a
+    /// string sent in chunks, so that form counts as a byte string too.
+    private static byte[] ReadBytes(CborReader r, string field) =>
+        r.PeekState() is CborReaderState.ByteString or CborReaderState.StartIndefiniteLengthByteString
+            ? r.ReadByteString()
+            : throw Malformed(field);
+
+    /// Reads a text string, whole or in chunks.
+    private static string ReadText(CborReader r, string field) =>
+        r.PeekState() is CborReaderState.TextString or CborReaderState.StartIndefiniteLengthTextString
+            ? r.ReadTextString()
+            : throw Malformed(field);
+
+    private static FormatException Malformed(string field) =>
+        new($"Malformed worktree change: unexpected {field}.");
 }
